The technician tracking history screen can only be reloaded when the parent job screen decides to reload it. Users cannot pull down to refresh the list themselves. When a job has no tracking entries, or the server returns nothing, the list is simply blank, and the view has no way to tell "no history yet" apart from "still loading". I want users to be able to refresh the history on demand without the full-screen progress overlay, and the view to be able to show a clear empty state.

Today the view model exposes three bindable things: ParentVm, WorkNumber and the Histories collection. The only way to fill Histories is GetDataAsync, which the parent CreateJobViewModel calls, sometimes with false for a quiet reload and sometimes with true to show the network indicator and progress overlay. Nothing on this class can be bound to a gesture, even though the file already imports MvvmCross.Commands and never uses it. A pull-to-refresh control on the history screen has nothing to bind to.

The second gap is the empty result. Inside the try block the collection is cleared once the response arrives, and entries are added only when the list is non-null and has at least one item. The comment there says so: a null or empty result leaves Histories empty. A bound list then shows nothing, and the view cannot tell that an empty collection is a finished answer rather than a load that has not happened yet. A view could count items itself, but the collection starts empty before any load, so a count-based message would flash "no history" on every screen open.

My plan has two parts. I add a refresh command that calls GetDataAsync(false) and sets a two-way bindable refreshing flag, so the platform's refresh spinner stands in for the progress overlay. I also add an explicit empty flag that changes only when there is a real answer. For a new job, InitData already writes "--" into WorkNumber because there is no number yet, and a new job cannot have tracking history. So InitData also marks the list as empty there. For an existing job the flag stays false until GetDataAsync receives a response, and then it becomes Histories.Count == 0.

I reuse GetDataAsync instead of writing a second loader. It already does the things a refresh needs: it checks ParentVm.Job, checks connectivity and shows the "Cannot connect internet" toast, updates WorkNumber, calls mApiService.GetTechnicianTrackingHistories, wraps items in TechnicianTrackingHistoryItemViewModel with this as owner, and handles SessionExpiredException. Passing false skips ShowNetworkIndicator and ShowProgress, which is what a pull gesture wants because the refresh control shows its own spinner. One side effect stays as it is today. GetDataAsync clears ParentVm.HasSave at the start, so a user refresh resets that flag exactly as the parent's own quiet reload does. I keep that behaviour because it belongs to GetDataAsync and the parent relies on it.

Overlap needs care. MvxAsyncCommand by default does not run twice at once, so two pulls will not overlap each other. A pull can still land while the parent's own GetDataAsync(true) is waiting on the API. Two loads racing to Clear and AddRange the same collection could interleave badly. So I track a private loading flag, set just before the try and cleared in a new finally. If the refresh command sees a load in flight, it does nothing except push the refreshing flag back to false. The spinner that the platform raised on the pull then disappears, and the list is filled by the load already running. I do not guard GetDataAsync itself. The parent awaits its own calls, and making GetDataAsync silently skip could change what those awaited calls leave behind.

The finally matters beyond the refresh path. Today a non-session exception from the API leaves the code after the try unreached, and such an exception propagates to the caller. If the loading flag were cleared only on the normal path, one failed request would block every later pull. The finally clears only the loading flag. Progress hiding stays after the try, unchanged, so the caller sees the same exceptions and the same overlay handling as now. On the refresh side, a try/finally around the awaited call resets the refreshing flag even if GetDataAsync throws, and the exception still surfaces through the command.

Where I set the empty flag follows from the comment about keeping old entries. On a SessionExpiredException the collection is never cleared and the old entries stay on screen, so the flag is not touched either. Other outcomes where the collection is not refilled also leave it alone: no job, no internet, or an exception. The flag is assigned only after Clear and the optional AddRange, in the same place the comment already describes. I extend that comment to say the flag follows the collection there.

For names I avoid generic words like IsBusy or IsRefreshing. BaseSubViewModel may already define something like that, and I do not want to hide a base member by accident. I use IsRefreshingHistories, IsHistoryEmpty and RefreshHistoriesCommand, which clearly belong to this screen. The command is created lazily in the same expression-bodied style as the other properties, and its type is IMvxAsyncCommand so views can bind to it directly.

Here are two examples. Say an existing job's API call returns three entries. Today Histories ends with three item view models and nothing else changes. Afterwards Histories still has three, IsHistoryEmpty is false, and if the load came from a pull, IsRefreshingHistories goes from true back to false. Now say the API returns null. Today Histories is cleared to zero items and the view sees only an empty list. Afterwards it is still zero items, but IsHistoryEmpty becomes true, so the view can show a "no tracking history" message.

Now take a new job. Today InitData sets WorkNumber to "--". Later GetDataAsync clears HasSave and returns because Job is null, and Histories stays empty with no signal. Afterwards InitData also sets IsHistoryEmpty to true, so the empty message shows at once. A pull on that screen runs GetDataAsync(false), which returns early as before. Both flags stay as they were, apart from the refreshing flag resetting.

Offline refresh works too. GetDataAsync shows the toast and returns before touching the collection or the loading flag, the refresh method's finally drops the spinner, and the old entries and empty flag stay as they were. That seems right: losing the connection is not evidence that the job has no history.

The existing callers should be unaffected. The parent loads the view model, assigns ParentVm, calls InitData, and later awaits GetDataAsync with false or true. Each of those still compiles and does what it did. The only additions are property-changed notifications for the new flags and the loading field being set and cleared. I also add a sentence to the header comment so the class description covers refreshing and the empty state.

A test should pin down a few things. With a stub API returning three items, IsHistoryEmpty is false. With null or an empty list, it is true. SessionExpiredException leaves both the collection and the flag untouched. Executing RefreshHistoriesCommand while a GetDataAsync call is blocked inside the API returns without a second API call and with IsRefreshingHistories false. After an API exception, a later refresh still reaches the API, which shows the loading flag was released. Finally, IsHistoryEmpty is false before the first load for an existing job and true right after InitData for a new one.

@@ -3,7 +3,8 @@
  * assign that parent to ParentVm before InitData or GetDataAsync, since both read it without a
  * null check. InitData sets a placeholder work number for new jobs. GetDataAsync replaces it with
  * the job's number and refills Histories from the API, wrapping each entry in an item view model
- * that gets this view model as its owner.
+ * that gets this view model as its owner. RefreshHistoriesCommand reloads quietly for a
+ * pull-to-refresh control, and IsHistoryEmpty tells the view when a load found no entries.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         private CreateJobViewModel mParentVm;
         private MvxObservableCollection<TechnicianTrackingHistoryItemViewModel> mHistories = new MvxObservableCollection<TechnicianTrackingHistoryItemViewModel>();
         private string mWorkNumber;
+        private bool mIsRefreshingHistories;
+        private bool mIsHistoryEmpty;
+        private bool mIsLoading;
+        private IMvxAsyncCommand mRefreshHistoriesCommand;
 
         public TechnicianTrackingHistoryViewModel(IMvxNavigationService navigationService,
           IMessageboxService messageboxService,
@@ -70,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh started from RefreshHistoriesCommand is running. Bind it two-way
+        /// to the platform's pull-to-refresh control.
+        /// </summary>
+        public bool IsRefreshingHistories
+        {
+            get => mIsRefreshingHistories;
+            set
+            {
+                mIsRefreshingHistories = value;
+                RaisePropertyChanged(() => IsRefreshingHistories);
+            }
+        }
+
+        /// <summary>
+        /// True once it is known that the job has no tracking history: for a new job, or after a
+        /// load returned no entries. Stays false before the first load of an existing job.
+        /// </summary>
+        public bool IsHistoryEmpty
+        {
+            get => mIsHistoryEmpty;
+            set
+            {
+                mIsHistoryEmpty = value;
+                RaisePropertyChanged(() => IsHistoryEmpty);
+            }
+        }
+
+        public IMvxAsyncCommand RefreshHistoriesCommand => mRefreshHistoriesCommand ?? (mRefreshHistoriesCommand = new MvxAsyncCommand(RefreshHistoriesAsync));
+
         public override async System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
@@ -85,6 +120,9 @@
             if (ParentVm.IsNew)
             {
                 WorkNumber = "--";
+
+                // A new job cannot have any tracking history yet.
+                IsHistoryEmpty = true;
             }
         }
 
@@ -113,6 +151,7 @@
                 mProgressService.ShowProgress();
             }
 
+            mIsLoading = true;
             try
             {
                 var list = await mApiService.GetTechnicianTrackingHistories(job.ObjectID);
@@ -122,21 +161,50 @@
                 // thrown.
                 Histories.Clear();
 
-                // A null or empty result leaves Histories empty.
+                // A null or empty result leaves Histories empty, and IsHistoryEmpty follows the
+                // refilled list so the view can show its empty state.
                 if (list != null && list.Count > 0)
                 {
                     Histories.AddRange(list.Select(item => new TechnicianTrackingHistoryItemViewModel(this, item)));
                 }
+                IsHistoryEmpty = Histories.Count == 0;
             }
             catch (SessionExpiredException)
             {
                 HandleSessionExpiredAsync();
+            }
+            finally
+            {
+                mIsLoading = false;
             }
 
             if (hasProgress)
             {
                 mPlatformService.HideNetworkIndicator();
                 mProgressService.HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the histories quietly for pull-to-refresh. If a load is already in flight, the
+        /// refresh is skipped and that load fills the list.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshHistoriesAsync()
+        {
+            if (mIsLoading)
+            {
+                IsRefreshingHistories = false;
+                return;
+            }
+
+            IsRefreshingHistories = true;
+            try
+            {
+                await GetDataAsync(false);
+            }
+            finally
+            {
+                IsRefreshingHistories = false;
             }
         }
         #endregion
